Requested entity removal takes effect on the next update unless a skill is still running. A caller therefore cannot leave a dead character or broken obstacle in the scene for a moment, nor change its mind once it has asked. We want removal requests to accept an optional delay in seconds, and a way to take back a request while the entity still exists. A sooner request should override a longer wait. Removing an entity directly must also end any request still waiting for it. Requests without a delay must behave as they do now.

Removal is two-step today. RequestRemoveEntity sets the Removing flag on the model and appends it to _modelsToRemove, and the update pass walks that list. The only thing that postpones an entry is runningSkills being above zero, in which case the model goes to keepList and is looked at again on the next update. There is no notion of time in the queue, because an entry is just an EntityModel with nothing attached to it.

That makes the request all or nothing. A caller that wants an entity to linger for a second has to keep its own timer and hold the request back, and until it fires nothing marks the entity as Removing. HealthSystem and ObstacleSystem both ask for removal by id, so each would need its own copy of that timer. The queue already owns the wait for running skills, so the wait for time belongs next to it.

The second gap is that a request cannot be withdrawn. The flag goes on and the model goes into a private list, and nothing offers a way back. With a wait of one frame that hardly matters. Once a wait can last seconds, a caller may well want to keep the entity after all, so I treat cancelling as part of the same feature. It has to undo both halves of the request: the queue entry and the Removing flag.

I give each queue entry a removeAt time next to its model, in a small struct. The alternative is a separate dictionary from model to deadline beside the existing list, but then request, cancel, clear and removal must all keep two collections in step. One list of structs keeps the facts about a request together, and replacing an entry with a new deadline is a single assignment that allocates nothing on the heap.

For the clock I store a deadline against Time.time and do not count down a remaining value. A countdown would mean writing every waiting struct back into the list on each update, and it would charge the first update with a whole frame even when the request came late in that frame. Time.time follows the time scale, so a paused game also pauses the wait, which is what I want for something that exists to serve the scene.

A request without a delay needs care, since it must stay exactly as prompt as it is now. Storing the current Time.time would mostly work, but Unity reports the fixed time from inside a fixed step, and that can lag behind the value read in a normal frame. If the request and the update pass run in different loops, an immediate request could appear not yet due. So a delay of zero or less stores 0 as the deadline, which no clock reading is below. Existing callers keep the one-argument method, which passes 0f along, and an overload also keeps any use of it as a delegate valid.

Repeated requests need a rule. Today a second request for a queued model returns false, and that must hold for the plain form. I let the earliest deadline win: if the new removeAt is not below the queued one, nothing changes and the answer is false; if it is lower, the entry is replaced and the answer is true. Two plain requests compare 0 with 0 and still give false. A plain request against a delayed entry compares 0 with a positive deadline, so it overrides the wait, as an immediate demand should.

As an example, take a request with a delay of 1.5 made when Time.time is 20, for an entity with no running skills. At present there is no way to say 1.5, and the request has the entity removed by the next pass. Under the new rule removeAt is 21.5. A pass at 20.02 leaves the entry alone, and a pass at 21.51 removes the entity. If a skill is still running at 21.51 the entity stays until that ends, so the delay is a minimum and the check on runningSkills keeps its meaning.

Direct removal is the place where a longer wait could do harm. BattleController calls RemoveEntity itself, without going through the queue, and the code around entityFromId.Remove does not touch the queue. If the same model is also queued, the next pass that finds it ready tears it down a second time, after its object has gone back to the pool. That is possible now whenever the two overlap, and a delay of seconds makes the overlap far easier to hit. RemoveEntity therefore has to drop the entry as well.

I put that drop immediately after the id leaves entityFromId, not at the top of the method. Removing skills and buffs may call into other systems, and one of them could conceivably ask for the same entity's removal again. While the entry is still queued such a request cannot add a second one, as today. If a direct removal is in progress and the nested request does get queued, the drop that follows clears it. After that point the id is unknown, so no fresh request for it can get in.

With RemoveEntity shrinking the queue, the current loop no longer fits. It advances its index every time, so it would step over the entry that slides into the freed slot. I walk with an index that advances only past entries that stay, and rely on RemoveEntity to take out the current one. The list then keeps the postponed entries in request order by itself, so the spare list and the swap have no purpose left and go away. RemoveAt shifts the later entries, which is cheap for a list that is probably short.

Take a queue of A with one running skill, B with none and C with none but a deadline still ahead. The present loop knows nothing of C's deadline: it moves A to keepList and removes both B and C. The new loop passes A at index 0, removes B at index 1, finds C now at index 1, passes it and stops, leaving A and C in that order. With no delays involved, the set of entities removed and the order of removal match the present loop.

Cancelling returns false for an unknown id or an entity with no waiting request, and true when it really withdrew one. It also works when the delay is over but a running skill still holds the entity, since the entry is there until removal. Clearing Removing assumes that only the request path sets that flag; I still have to check that no other system does. The full reset between games only needs to empty the one remaining list, so no deadline carries over into the next game.

Tests should pin the plain request first: true, then false when repeated, with the entity gone after one pass if no skill runs. Then a delayed request that survives a pass before its deadline and not one after it, and one that outlives its deadline while runningSkills is 1. A plain request after a delayed one should return true and take effect on the next pass. Cancelling should clear the flag and keep the entity. Finally, RemoveEntity on a queued model followed by a pass should tear it down only once.

@@ -2,8 +2,9 @@
  * Registry and lifecycle manager for in-game entities. CreateEntity takes a pooled prefab,
  * registers its model by id and team, links the skills to the entity's attack and health models,
  * and places the entity in the scene. Removal is two-step: RequestRemoveEntity flags and queues a
- * model, and UpdateSystem removes it once it has no running skills. Removal tears down skill uses,
- * buffs and lookups, then returns the object to the pool. Clear resets everything between games.
+ * model, and UpdateSystem removes it once its delay is over and it has no running skills. Until
+ * then CancelRemoveEntity can take the request back. Removal tears down skill uses, buffs and
+ * lookups, then returns the object to the pool. Clear resets everything between games.
  */
 using System.Collections.Generic;
 using Zaltanix.RPG.Stats;
@@ -57,11 +58,25 @@
         HideSystem _hideSystem;
 
         /// <summary>
-        /// Entities waiting for removal, plus a spare list swapped with it on each update, so
-        /// postponed entries carry over without new allocations.
-        /// </summary>
-        List<EntityModel> _modelsToRemove = new List<EntityModel>();
-        List<EntityModel> _previousModelsToRemove = new List<EntityModel>();
+        /// One queued removal. The entity stays in the scene at least until Time.time reaches
+        /// removeAt; running skills can hold it there for longer.
+        /// </summary>
+        struct PendingRemoval
+        {
+            public readonly EntityModel model;
+            public readonly float removeAt;
+
+            public PendingRemoval(EntityModel model, float removeAt)
+            {
+                this.model = model;
+                this.removeAt = removeAt;
+            }
+        }
+
+        /// <summary>
+        /// Entities waiting for removal in request order, with at most one entry per model.
+        /// </summary>
+        List<PendingRemoval> _pendingRemovals = new List<PendingRemoval>();
         /// <summary>
         /// Per-team model lists indexed by GetTeamIndex, so slot 0 holds map entities (team -1).
         /// </summary>
@@ -141,10 +156,21 @@
         }
 
         /// <summary>
-        /// Returns false for unknown ids and for models already queued. Otherwise it flags Removing
-        /// and queues the model, which stays in entityFromId until ProcessRemoval removes it.
+        /// Requests removal without a delay, which also overrides a delay the entity is still
+        /// waiting for.
         /// </summary>
         public bool RequestRemoveEntity(int id)
+        {
+	        return RequestRemoveEntity(id, 0f);
+        }
+
+        /// <summary>
+        /// Flags Removing at once and queues the model, which stays in entityFromId for at least
+        /// delay seconds of game time, until ProcessRemoval removes it. For a model already queued
+        /// the earlier time wins. Returns false for unknown ids and when the model is already
+        /// queued for the same time or sooner.
+        /// </summary>
+        public bool RequestRemoveEntity(int id, float delay)
         {
 	        if (!entityFromId.ContainsKey(id))
 	        {
@@ -154,15 +180,66 @@
 	        var entity = entityFromId[id];
 	        var model = entity.model;
 
-	        if (_modelsToRemove.Contains(model))
+	        // Time.time is never below zero, so a request without a delay is always due.
+	        var removeAt = delay > 0f ? Time.time + delay : 0f;
+	        var index = FindPendingRemoval(model);
+
+	        if (index >= 0)
+	        {
+		        if (removeAt >= _pendingRemovals[index].removeAt)
+		        {
+			        return false;
+		        }
+
+		        _pendingRemovals[index] = new PendingRemoval(model, removeAt);
+		        return true;
+	        }
+
+            model.state.SetActive(EEntityState.Removing, true);
+	        _pendingRemovals.Add(new PendingRemoval(model, removeAt));
+
+	        return true;
+        }
+
+        /// <summary>
+        /// Takes back a removal request that has not been carried out yet and clears the Removing
+        /// flag. Returns false for unknown ids and for entities with no request waiting.
+        /// </summary>
+        public bool CancelRemoveEntity(int id)
+        {
+	        if (!entityFromId.ContainsKey(id))
 	        {
 		        return false;
 	        }
 
-            model.state.SetActive(EEntityState.Removing, true);
-	        _modelsToRemove.Add(model);
+	        var model = entityFromId[id].model;
+	        var index = FindPendingRemoval(model);
+
+	        if (index < 0)
+	        {
+		        return false;
+	        }
+
+	        _pendingRemovals.RemoveAt(index);
+	        model.state.SetActive(EEntityState.Removing, false);
 
 	        return true;
+        }
+
+        /// <summary>
+        /// Returns the model's position in the removal queue, or -1 when it is not queued.
+        /// </summary>
+        int FindPendingRemoval(EntityModel model)
+        {
+	        for (int i = 0; i < _pendingRemovals.Count; ++i)
+	        {
+		        if (_pendingRemovals[i].model == model)
+		        {
+			        return i;
+		        }
+	        }
+
+	        return -1;
         }
 
         public void AddEntity(EntityController entity, EntityModel model)
@@ -318,8 +395,7 @@
 
             modelManager.Clear();
             entityFromId.Clear();
-            _modelsToRemove.Clear();
-            _previousModelsToRemove.Clear();
+            _pendingRemovals.Clear();
             _teamEntities.Clear();
         }
 
@@ -331,30 +407,26 @@
         }
 
         /// <summary>
-        /// Trace: the queue holds A (runningSkills 1) and B (0). B is removed and A goes to the
-        /// spare list. The emptied queue becomes the new spare, and A is retried on the next
-        /// update.
+        /// Trace: the queue holds A (runningSkills 1), B (0) and C (0, delay not over). B is
+        /// removed, while A and C stay queued in that order and are retried on the next update.
         /// </summary>
         void ProcessRemoval()
         {
-	        var keepList = _previousModelsToRemove;
-
-	        for (int i = 0; i < _modelsToRemove.Count; ++i)
-	        {
-		        var model = _modelsToRemove[i];
-
-		        if (model.runningSkills > 0)
+	        var i = 0;
+
+	        while (i < _pendingRemovals.Count)
+	        {
+		        var pending = _pendingRemovals[i];
+
+		        if (pending.removeAt > Time.time || pending.model.runningSkills > 0)
 		        {
-			        keepList.Add(model);
+			        ++i;
 			        continue;
 		        }
 
-		        RemoveEntity(model);
-	        }
-
-	        _modelsToRemove.Clear();
-	        _previousModelsToRemove = _modelsToRemove;
-	        _modelsToRemove = keepList;
+		        // RemoveEntity takes the entry off the queue, so the next one moves into slot i.
+		        RemoveEntity(pending.model);
+	        }
         }
 
         public void RemoveEntity(EntityModel entityModel)
@@ -390,6 +462,14 @@
 
             entityFromId.Remove(entityModel.id);
 
+            // Dropped after the id, so no new request for this entity can be queued behind it. A
+            // direct removal would otherwise leave its entry to be processed a second time.
+            var pendingIndex = FindPendingRemoval(entityModel);
+            if (pendingIndex >= 0)
+            {
+	            _pendingRemovals.RemoveAt(pendingIndex);
+            }
+
             var index = GetTeamIndex(entityModel.teamId);
             if (index >= 0)
             {
